Drawing a topology leaves the host list changed. In PHY mode the horizontal coordinates in the list are stretched in place, so drawing the same list a second time stretches them again. The picture comes out wider each time, and a later drawing of another type starts from the widened values.

Drawing the same list again under the same settings should start from the same coordinates. Once a build ends, whether it finishes, is turned down on opening or fails midway, the list should hold the host and port coordinates it came in with. The first drawing must look exactly as it does today.

The cause sits in SetHostListToAdjustCanvas. When SVM.TopologyType is GLN.TYPE_PHY it walks hostList.list and multiplies fleft, fwidth, fInLeft and fInWidth of each host by 1.5, does the same to bX, eX and Width of each port, and adds CrowdedGap when the layout is not vertical. Those are the objects the caller handed in. MakeTopology returns 0 straight after AdjustCanvas, and nothing between the two puts the values back, so the stretch outlives the drawing.

Numbers make it plain. Take a host with fleft 40 and fwidth 20 in PHY mode. The first build draws it at 60 and 30, which is intended. The list now says 60 and 30, so a second build with the same list draws at 90 and 45, and a third at 135 and 67.5. A port whose bX is 10 goes to 15 and then 22.5. Nothing signals this; the sheet is simply wider than it should be.

PHY mode is not the only way to suffer from it. If the type changes between two builds, the second one skips the stretch but still begins from 60 and 30. The other scaling helper, SetAdjustPlaceAndSizeToHostlist, also works on the list in place, and its description gives rateH 1.2 turning ftop 100 into 120. It is protected, so subclasses probably call it to fit the target, and any such enlargement stays in the list in the same way. I want one remedy that covers both.

The first option I consider is a flag that says the list is already stretched. It is small, but it answers the wrong question. It would stop the second multiplication, yet a non-PHY build after a PHY one would still use widened values, and the flag would have to live on the list or be shared between canvases. It also does nothing for the other helper, whose rates are chosen at the call.

Dividing by the rate afterwards is no better. The base would have to remember each rate that was applied, and multiplying and then dividing floating point values need not return the exact starting number. Drawing from a deep copy of the list would isolate the caller completely, but I would need to copy every member of the host and port classes, and hooks or callers that depend on object identity would meet different objects. Remembering the coordinates and writing them back is exact and leaves the objects themselves alone.

So MakeTopology records the coordinates as soon as it has stored the list and the sheet name, and puts them back in a finally block. I record before Open rather than just before the PHY stretch because Open belongs to the subclass and may do some scaling of its own. Recording early means the caller gets back the values it passed in, whichever hook touched them.

The finally block matters for the two irregular ways out. When Open gives a positive code, say 2, the method still returns 2 unchanged, and the restore runs on the way. When a hook throws halfway through, the exception still travels to the caller as it does now, but the list no longer keeps a half-finished state, so a retry with that list begins from the proper coordinates. Zero or a negative code from Open still leads into the drawing, and a finished build still returns 0.

To keep that readable I move the drawing sequence into its own private method, DrawTopology, and leave MakeTopology with opening, recording and restoring. The order of the hooks does not move: the PHY stretch still comes first, and AdjustCanvas still comes last. Wrapping the whole sequence in the try block would work too, but it would indent every call and its comments for no gain.

The recording itself is a small nested class, SavedPlacement. For each host it keeps the nine values that scaling can alter, which are the left, width, top and height values, their four inner counterparts and CrowdedGap; for each port it keeps bX, eX, Width, bY, eY and Height. Each set is held in an anonymous object next to an action that writes it back. That way the kept values have whatever numeric type the members have, and I do not repeat that type here. Names and links are not kept, because scaling does not touch them.

The danger in such a class is that it drifts from the code that scales. If the PHY step keeps its own loop, there are two lists of members to compare with the saved ones. That step does on the horizontal axis what SetAdjustPlaceAndSizeToHostlist is described as doing, including the rule for CrowdedGap, so I let it call that helper with rateH 1.0 and rateW 1.5. A rate of 1 leaves the vertical axis untouched, so fleft 40 still becomes 60, fwidth 20 becomes 30, and ftop stays. The helper's summary then says that a value scaled there must be kept by SavedPlacement too.

There is one change that other code can notice. After MakeTopology returns, the list holds the incoming coordinates, not the drawn ones. The topology screen code takes the return code from the call, and that code keeps its meaning. Visible, Save and Dispose run separately, though, so before merging I would check that no subclass reads host or port coordinates there, and that no screen code takes the stretched values from the list after a build. I think that is unlikely, but it has to be looked at.

A related point is that a hook which deliberately writes one of these coordinates loses that write at the end of the build too. For drawing this is harmless, since every hook in the sequence runs before the restore and sees the enlarged values exactly as before. For the caller it is the wanted result, because any correction a hook makes is made for one target and should not leak into the next. Hosts a hook adds to the list during a build are not covered, since only those present at the start are recorded.

The cost is small: one pass over hosts and ports before opening and one after drawing, with a small object and an action for each. Next to placing and connecting shapes in an Office application that should not matter. An empty list records nothing and restores nothing. If the same host object appears twice, both records hold the same numbers, because all recording is done before any scaling, so the order of writing back is of no importance.

For tests, a minimal subclass with empty hooks is enough. In PHY mode it should see fleft 60 and fwidth 30 in PutHostObject on both the first and the second build of a host given as 40 and 20, and the list should read 40 and 20 after each. Further cases should cover a hook that calls the scaling helper on both axes, with CrowdedGap checked in vertical and horizontal layout, an Open that scales and then returns a positive code, and a hook that throws, with the exception still reaching the caller and the coordinates back in place.

@@ -4,8 +4,8 @@
  * sizing, placing, connecting, optional VLAN and channel overlays, z-order, notes and a final
  * canvas adjustment. The drawing itself lives in abstract members that each subclass implements;
  * this base only decides the order and which hook each host or port goes to. The scaling helpers
- * change host and port values in place, so a second MakeTopology in PHY mode on the same list
- * stretches the already stretched coordinates again.
+ * change host and port values in place, and MakeTopology puts the incoming values back when it
+ * ends, so the same list can be drawn again from the same coordinates.
  */
 using CommonClass;
 using NetworkDesignAutomation.Common;
@@ -95,13 +95,31 @@
         {
             this.hostList = hostList;
             this.sheetName = sheetName;
-            var rc = Open();  //Drawing Viisoのオブジェクトを作るtry
-            // A positive code from Open aborts the whole build and is handed back unchanged; zero
-            // or a negative value lets drawing continue, and a finished build returns 0.
-            if (rc > 0)
-            {
-                return rc;
-            }
+            // Taken before Open, so scaling done by any hook is undone as well, not only the PHY
+            // stretch.
+            var incoming = new SavedPlacement(hostList);
+            try
+            {
+                var rc = Open();  //Drawing Viisoのオブジェクトを作るtry
+                // A positive code from Open aborts the whole build and is handed back unchanged; zero
+                // or a negative value lets drawing continue, and a finished build returns 0.
+                if (rc > 0)
+                {
+                    return rc;
+                }
+                DrawTopology();
+                return 0;
+            }
+            finally
+            {
+                incoming.Restore();
+            }
+        }
+        /// <summary>
+        /// The fixed drawing sequence, run once Open has let the build continue.
+        /// </summary>
+        void DrawTopology()
+        {
             // The PHY stretch must come before SetWidthAndHeightawText and placement, because both
             // read the host and port coordinates this step enlarges.
             SetHostListToAdjustCanvas();
@@ -125,7 +143,6 @@
             // settled.
             MakeNotes();
             AdjustCanvas();
-            return 0;
         }
         /// <summary>
         /// Draws every host, then its ports, and groups everything at the end. Sorting by ObjType
@@ -184,25 +201,9 @@
             if (SVM.TopologyType == GLN.TYPE_PHY)
             {             
                 // Only x-axis values grow: fleft 40 and fwidth 20 become 60 and 30, while ftop
-                // stays. CrowdedGap is stretched only when the layout is not vertical, the same
-                // axis rule SetAdjustPlaceAndSizeToHostlist uses for it.
-                foreach (var host in hostList.list)
-                {
-                    host.fleft *= 1.5f;
-                    host.fwidth *= 1.5f;
-                    host.fInLeft *= 1.5f;
-                    host.fInWidth *= 1.5f;
-                    foreach (var port in host.PortDetail)
-                    {
-                        port.bX *= 1.5f;
-                        port.eX *= 1.5f;
-                        port.Width *= 1.5f;
-                    }
-                    if (!cfg.data.IsVirtical)
-                    {
-                        host.CrowdedGap *= 1.5f;
-                    }
-                }
+                // stays, because a rateH of 1 leaves the vertical axis alone. CrowdedGap is
+                // stretched only when the layout is not vertical.
+                SetAdjustPlaceAndSizeToHostlist(1.0f, 1.5f);
             }
         }
         /// <summary>
@@ -243,7 +244,8 @@
         /// Only enlarges: a rate of 1 or below leaves that axis untouched. rateH scales all
         /// vertical values and rateW all horizontal ones; for example, rateH 1.2 turns ftop 100
         /// into 120. CrowdedGap follows rateH in vertical layout and rateW otherwise, so it is
-        /// scaled on exactly one axis.
+        /// scaled on exactly one axis. Any value scaled here must also be kept by SavedPlacement,
+        /// or it stays enlarged in the list after the build.
         /// </summary>
         protected void SetAdjustPlaceAndSizeToHostlist(float rateH, float rateW)
         {
@@ -289,6 +291,58 @@
             }
         }
         /// <summary>
+        /// Host and port coordinates as they stand when this is built, written back by Restore. It
+        /// keeps the values SetAdjustPlaceAndSizeToHostlist scales and nothing else.
+        /// </summary>
+        private class SavedPlacement
+        {
+            private readonly List<Action> restores = new List<Action>();
+
+            public SavedPlacement(CShostList hostList)
+            {
+                foreach (var host in hostList.list)
+                {
+                    var h = new
+                    {
+                        host.fleft, host.fwidth, host.ftop, host.fheight,
+                        host.fInLeft, host.fInWidth, host.fInTop, host.fInHeight, host.CrowdedGap
+                    };
+                    restores.Add(() =>
+                    {
+                        host.fleft = h.fleft;
+                        host.fwidth = h.fwidth;
+                        host.ftop = h.ftop;
+                        host.fheight = h.fheight;
+                        host.fInLeft = h.fInLeft;
+                        host.fInWidth = h.fInWidth;
+                        host.fInTop = h.fInTop;
+                        host.fInHeight = h.fInHeight;
+                        host.CrowdedGap = h.CrowdedGap;
+                    });
+                    foreach (var port in host.PortDetail)
+                    {
+                        var p = new { port.bX, port.eX, port.Width, port.bY, port.eY, port.Height };
+                        restores.Add(() =>
+                        {
+                            port.bX = p.bX;
+                            port.eX = p.eX;
+                            port.Width = p.Width;
+                            port.bY = p.bY;
+                            port.eY = p.eY;
+                            port.Height = p.Height;
+                        });
+                    }
+                }
+            }
+            public void Restore()
+            {
+                foreach (var restore in restores)
+                {
+                    restore();
+                }
+            }
+        }
+        /// <summary>
         /// Plain holder for one rectangle's four edges, filled in by the caller.
         /// </summary>
         protected class P4
